The split button's menu can only be opened by holding the left mouse button on it. A keyboard user can focus the button and click it, but has no way to reach the other items of a split command.

Alt+Down and F4 should toggle the menu, as they do on a combo box, under the same rule the long press uses: only when there is more than one item. Escape should close it. While opened from the keyboard, focus should go to the first item, and the menu should stay open if the mouse happens to leave the button. When the menu closes, focus should return to the button.

Today the popup opens in one way only. OnMouseLeftButtonDown starts a DispatcherTimer when the split command model has more than one item. When PopupTimer_Tick fires and the pointer is still over the button, the popup opens. Nothing in the class reacts to key presses. A keyboard user who tabs onto the button can run the default command with the base button's Space or Enter handling, but the alternative items are out of reach. For a toolbar control that is a real gap.

The usual gestures are the ones a combo box uses: Alt+Down or F4 toggles the drop-down, and Escape dismisses it. I want the same here, with the same gate as the mouse path. A single-item split command has nothing to offer in the popup, so the long press refuses to open it there, and the keyboard should refuse too. To keep both paths on one rule, I move the condition `((Model.ToolBarSplitCommandModel)DataContext).Items.Count > 1` into a small private helper, HasPopupItems, and call it from both places. The direct cast stays as it is, so a DataContext of the wrong type still throws exactly as before. The mouse path behaves identically. I move the comment about the throwing cast onto the helper so it stays true where the cast now lives.

For key handling I override OnKeyDown and let the base run first. If the base already handled the key, as with Space or Enter, I do nothing. I also do nothing when the template supplied no popup. Alt combinations arrive in WPF as Key.System with the real key in SystemKey, so Alt+Down is detected as `e.Key == Key.System && e.SystemKey == Key.Down`.

F4 needs care. Alt+F4 also arrives as Key.System with SystemKey F4, and that must keep closing the window. So I accept F4 only when e.Key itself is F4 and Keyboard.Modifiers is None. A ctrl or shift combination with F4 is left alone as well.

The toggle behaves like this. If the popup is open, the gesture closes it. If it is closed and HasPopupItems is true, the gesture opens it. Only in those two cases do I mark the event handled. With a single-item command the key goes on bubbling untouched, so any outer handler that cares about F4 still sees it.

Escape closes the popup only when it is open, and is handled only then, so an Escape meant for something else still passes through. The key events raised inside the popup's content probably route up through the popup element to this button, since the PopupEmbedded sits in the button's template. That is how Escape pressed on a focused menu item reaches OnKeyDown. This still has to be checked with the actual PopupEmbedded.

Opening from the keyboard has to differ from the long press in a few ways, so I track it in a private bool, _openedByKeyboard. An OpenPopupFromKeyboard method stops a pending timer, sets the flag and opens the popup. Stopping the timer matters: if the user has just pressed the mouse and then hits F4, the tick must not fire later against a popup the keyboard already controls. PopupTimer_Tick clears the flag before it opens, so a popup opened by long press never inherits keyboard behaviour from an earlier keyboard opening.

The first difference is focus. In Popup_Opened the list of menu items is already fetched through GuiUtils.VisualTreeHelper.GetChild to sync the monochrome state. I keep that list in a local instead of fetching it inline. When the flag is set, I call MoveFocus with a TraversalRequest for FocusNavigationDirection.First on it, so the first item receives focus and the arrow keys work from there. I do this in Opened, not right after setting IsOpen, because the popup's content is only realised and connected once the popup is shown. The monochrome loop keeps its cast to Common.Models.MenuItem and its rule exactly as before.

The second difference is mouse leave. OnMouseLeave today stops the timer and forces the popup closed whenever IsMouseOverThis reports the pointer is no longer over the button. For a long press that is right: the popup follows the pointer. For a keyboard user, though, the pointer may be anywhere, and an incidental movement would snatch the menu away. So the timer is still stopped, but the popup is closed there only when the flag is clear. I extend the comment above that block to say so. OnCommandExecuted still closes the popup unconditionally, because running an item should dismiss the menu however it was opened.

The third difference is on close. Popup_Closed now begins by checking the flag. If it is set, the flag is cleared and Focus() puts the keyboard focus back on the button, so the user is not left with focus in a closed popup or nowhere. The segment lookup and the basement collapse that follow are unchanged and still run for every close.

Two examples show the change. Take a button whose model has three items, with keyboard focus on it. Today F4 does nothing in this class and the popup stays closed. With the change the popup opens, the first menu item gets focus, Escape closes it again, and focus lands back on the button. Alt+F4 on the same button gives Key.System with SystemKey F4: it matches neither gesture, stays unhandled, and the window closes as before. With a one-item model, F4 today does nothing, and it still does nothing and stays unhandled, because HasPopupItems returns false. That matches the long press, which never starts the timer for such a model.

There are a few edge cases. Alt+Down while the popup is already open closes it even if it was opened by long press, which is the natural toggle. In that case the flag is clear, so Popup_Closed does not force focus anywhere. If the button is unloaded while a keyboard-opened popup is up, the flag is only reset on the next close. That is harmless, because the next opening, by key or by timer, sets it explicitly. Subclasses such as UnstackedSplitButton only override DeterminePopupLocation, so placement for keyboard openings follows their override unchanged. Nothing public is renamed: callers that fetch the button as a template part or test for its type see the same class.

Tests should pin down several cases. F4 and Alt+Down each open the popup for a multi-item model and close it when it is open. Neither key is marked handled for a one-item model. Alt+F4 and Ctrl+F4 are never handled. Escape closes an open popup and is ignored when it is closed. After a keyboard opening, a mouse leave does not close the popup, while after a long press it still does. Focus returns to the button after a keyboard-opened popup closes, and after a long-press popup closes it does not.

@@ -5,7 +5,9 @@
  * created on the first such press, stopped on release, mouse leave or command execution, and
  * discarded on unload together with the command-executed handler added on load. Template parts
  * found in OnApplyTemplate supply the popup, whose handlers sync monochrome state on open and
- * collapse the owning segment's basement on close.
+ * collapse the owning segment's basement on close. From the keyboard, Alt+Down or F4 toggles the
+ * popup under the same item-count rule and Escape closes it; a popup opened that way moves focus
+ * to its first item, stays open when the mouse leaves and returns focus to the button on close.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,11 @@
         /// Kept so the same delegate instance can be removed on unload.
         /// </summary>
         RoutedEventHandler _commandExecutedHandler;
+        /// <summary>
+        /// Set while the popup is open because of a keyboard gesture; it keeps the popup open when
+        /// the mouse leaves, moves focus into the popup on open and back to the button on close.
+        /// </summary>
+        bool _openedByKeyboard;
 
         #endregion
 
@@ -77,14 +84,18 @@
         {
             base.OnMouseLeave(e);
             // If IsMouseOverThis still reports the pointer over this element, the leave event is
-            // ignored; otherwise a pending open is cancelled and the popup closed.
+            // ignored; otherwise a pending open is cancelled and the popup closed, unless the
+            // popup was opened from the keyboard and so does not follow the pointer.
             if (!FrameworkElementEx.IsMouseOverThis(this))
             {
                 if (_popupTimer != null)
                 {
                     _popupTimer.Stop();
                 }
-                _popup.IsOpen = false;
+                if (!_openedByKeyboard)
+                {
+                    _popup.IsOpen = false;
+                }
             }
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -117,9 +128,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // A single-item split command never starts the timer, and the direct cast throws if
-            // DataContext is not a ToolBarSplitCommandModel.
-            if (((Model.ToolBarSplitCommandModel)DataContext).Items.Count > 1)
+            // A single-item split command never starts the timer.
+            if (HasPopupItems())
             {
                 if (_popupTimer == null)
                 {
@@ -142,6 +152,61 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// whether the split command offers more than one item, the condition for opening the popup
+        /// </summary>
+        /// <returns>true if the popup may be opened</returns>
+        bool HasPopupItems()
+        {
+            // The direct cast throws if DataContext is not a ToolBarSplitCommandModel.
+            return ((Model.ToolBarSplitCommandModel)DataContext).Items.Count > 1;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _popup == null)
+            {
+                return;
+            }
+            // Alt combinations arrive as Key.System with the real key in SystemKey; Alt+F4 is
+            // deliberately not matched so that it still closes the window.
+            bool altDown = e.Key == Key.System && e.SystemKey == Key.Down;
+            bool f4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+            if (altDown || f4)
+            {
+                if (_popup.IsOpen)
+                {
+                    _popup.IsOpen = false;
+                    e.Handled = true;
+                }
+                else if (HasPopupItems())
+                {
+                    OpenPopupFromKeyboard();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && _popup.IsOpen)
+            {
+                _popup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// opens the popup in response to a keyboard gesture
+        /// </summary>
+        void OpenPopupFromKeyboard()
+        {
+            // A long press that is still pending must not act on the popup later.
+            if (_popupTimer != null)
+            {
+                _popupTimer.Stop();
+            }
+            _openedByKeyboard = true;
+            _popup.IsOpen = true;
+        }
+
         void PopupTimer_Tick(object sender, EventArgs e)
         {
             // The timer fires once per press and is restarted by the next press.
@@ -149,6 +214,7 @@
             if (FrameworkElementEx.IsMouseOverThis(this))
             {
                 ReleaseMouseCapture();
+                _openedByKeyboard = false;
                 _popup.IsOpen = true;
             }
         }
@@ -189,14 +255,26 @@
             // Every item must be a MenuItem, or the foreach cast throws. An item is monochrome
             // only when the popup's attached IsMonochrome is true and the item's ForceMonochrome
             // is false, so true and true give false.
-            foreach (Common.Models.MenuItem item in GuiUtils.VisualTreeHelper.GetChild<UIControls.ListOfMenuItems>((sender as Popup).Child).ItemsSource)
+            UIControls.ListOfMenuItems list = GuiUtils.VisualTreeHelper.GetChild<UIControls.ListOfMenuItems>((sender as Popup).Child);
+            foreach (Common.Models.MenuItem item in list.ItemsSource)
             {
                 item.IsMonochrome = ShrinkableTray.GetIsMonochrome(_popup) && !item.ForceMonochrome;
             }
+            // Keyboard users land on the first menu item instead of staying on the button.
+            if (_openedByKeyboard)
+            {
+                list.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void Popup_Closed(object sender, EventArgs e)
         {
+            // A popup opened from the keyboard hands focus back to the button it came from.
+            if (_openedByKeyboard)
+            {
+                _openedByKeyboard = false;
+                Focus();
+            }
             // The segment is found as a visual ancestor or, when the button sits in a
             // SegmentPopup, through that popup's Segment.
             ShrinkableSegment segment = GuiUtils.VisualTreeHelper.GetParent<ShrinkableSegment>(this);
